In the country fight buff panel, a player cannot tell which buffs are usable right now. A buff that costs more morale than the side has looks the same as an affordable one, and the detail panel states the price but not how much morale is missing or how long the cooldown still runs. Buffs the side cannot afford should stand out in the list. The detail panel should say, next to the price, how much morale is lacking and how many seconds of cooldown remain. Both should follow morale, buff updates and the countdown while the panel is open. The rules for using a buff stay as they are.

The viewer already knows the morale and the prices a player needs here. SetResourseData writes the contribution and morale figures to two labels and keeps the second in shiqi, and SelectionSkil compares the Energy of the chosen buff with that number. But SetResourseData ends there: it does not touch the items, so a change in morale has no visible effect on any buff. The comparison happens only after the player has chosen something.

The detail panel has a similar gap. Its Response setter builds labelDesc2 from the energy price and, when a consume type is set, the consume amount with its unit. That is a plain price tag. For a buff with Energy 50 and a consume amount of 100 of type 0 it reads "50士气 100铜钱", whether the side has 30 morale or 300, and whether the buff is ready or still cooling down.

So the cause is not missing data but missing propagation. Morale lives in the viewer, the running cooldown lives in each item, and neither reaches the detail panel. The viewer is the natural place to bring them together: it owns the list of items, it holds the reference to the detail panel, and every item can already reach it through MParnt.

For the list I tint. The card goes grey and the cost figure goes red while the buff is too expensive, and both return to their own colours once morale suffices. Disabling the item would be the other obvious route, but then the player could perhaps no longer open its details, which is where the explanation goes. The widget colour is separate from the material, so tinting does not interfere with the icon texture.

Returning to the right colour needs care. The prefab may well give the card or the figure a colour other than white, so I must not hard-code one. The item remembers both colours the first time it is told whether morale is enough, before any tint is applied, and a flag guards against remembering a tinted colour later. I do this there instead of in Awake because it then does not depend on whether the instance is active when it is created.

The rule itself should exist once. If the tint had its own copy of the Energy comparison, the two could drift apart, and an item could look affordable and still be refused. I move the comparison into CheckShiQi and let SelectionSkil use it together with the tint and the detail text. It keeps the less-than-or-equal test, so a buff costing exactly the current morale counts as affordable in every place.

For the detail panel I keep the finished price text in costText and append the reasons to that, never to the label's current content. Otherwise each refresh would add another suffix to the last one. The viewer collects the reasons in a list and the panel joins them in parentheses; with no reasons the label is exactly the price text as today. The parentheses keep the addition visibly apart from the price.

With morale 30 and the buff above, off cooldown, the present label is "50士气 100铜钱" and the item looks ordinary. Afterwards the item is grey with a red 50, and the label reads "50士气 100铜钱 (还差20士气)". If the same buff also has 3 seconds left, it reads "50士气 100铜钱 (还差20士气, CD 3秒)". When morale rises to 50, the shortage part disappears and the colours come back; after the cooldown ends, only the price remains.

The cooldown is counted in ticks of 0.05 seconds, and rebuilding a label twenty times a second for a number shown in whole seconds is wasteful. The item therefore compares its rounded-up seconds before and after each subtraction and tells the viewer only when they differ. Rounding up means that 0.4 seconds still shows as 1, so the text never claims readiness while time is left. Clamping at zero covers the last tick, which can step slightly below zero. Floating-point error may delay a change by one tick, which nobody will notice.

The viewer has to know which item the panel is showing. OnCheckSkill receives only the buff response, and I keep that signature, so I look the item up by Id. BuffResponse needs the same lookup, so its loop moves into FindItem, which still picks the first item with that Id; an unknown Id still changes nothing. When the updated item is the one in the panel, I also assign its stored response to the panel again, because a changed price would otherwise contradict the shortage beside it. That relies on an item's getter returning the complete stored buff after an update.

The order of calls matters too. The map viewer assigns PointResponse first and calls SetResourseData afterwards, so items are created while morale is still 0. I set the state of each item as it is created as well, which may tint it until the morale call follows. That agrees with SelectionSkil, which would refuse any buff with a positive price at that moment. Setting it on creation also means that items created after morale is known start out correct.

Before any details have been opened there is no remembered item, so RefreshDetail returns at once and SetResourseData does not touch the panel. After the panel closes, the item stays remembered and the hidden label keeps being updated. I accept that: the work is one string per second at most from a cooldown, plus a rebuild on each morale call or update of that buff, and reopening sets everything afresh anyway. Tracking the closing tween just to stop it would add more state than it saves.

A few things depend on assets and should be looked at in the game. The font used by labelDesc2 must contain the new characters, the label should have room for the longer line, and if the prefab has a button script that animates the colour of the card, it could compete with the tint. None of this changes the code's approach, but it decides whether the result reads well.

Tests should pin the boundary first: with Energy 50, morale 49 tints the item and 50 does not, and SelectionSkil agrees in both cases. Next, tinting and then restoring should give back the prefab colours even after several morale changes in a row. For the panel, repeated morale updates should leave a single suffix, an update for another buff should leave the text alone, and a cooldown that runs out should remove its part of the text while a remaining shortage stays.

@@ -33,6 +33,7 @@
 				// consume amount.
 				this.labelDesc2.text=this.labelDesc2.text+" "+ response.Consume_num+tipNames[response.Consume_type];
 			}
+			this.costText=this.labelDesc2.text;
 			Texture tex = Utils.LoadTextureAsResource("ui/" + response.Icon);
 			this.textCard.material=new Material(Shader.Find("Unlit/Transparent Colored"));;
 			this.textCard.material.mainTexture = tex;
@@ -56,6 +57,22 @@
 	void MoveEnd()
 	{
 		Utils.SetActive (this.gameObject, false);
+	}
+
+	// Price text of the shown buff without any reasons, so a refresh never appends to an old suffix.
+	private string costText;
+
+	/// <summary>
+	/// 在消耗后面显示技能暂时不能使用的原因
+	/// </summary>
+	/// <param name="reasons">不能使用的原因, 没有原因时只显示消耗</param>
+	internal void ShowReasons(List<string> reasons)
+	{
+		if (reasons.Count > 0) {
+			this.labelDesc2.text = this.costText + " (" + string.Join(", ", reasons.ToArray()) + ")";
+		} else {
+			this.labelDesc2.text = this.costText;
+		}
 	}
 
 	void CloseView()
@@ -79,6 +96,39 @@
 	private float currentTime;
 	private float maxTime;
 	private  float updateTime = 0.05f;
+
+	// Colours of the card and the cost figure while the buff costs more than the current morale.
+	private static readonly Color lackCardColor = Color.gray;
+	private static readonly Color lackValueColor = Color.red;
+
+	private Color cardColor;
+	private Color valueColor;
+	private bool isColorSaved;
+
+	/// <summary>
+	/// 剩余CD秒数(向上取整), CD结束后为0
+	/// </summary>
+	internal int CdSeconds {
+		get{
+			return Mathf.Max(0, Mathf.CeilToInt(currentTime));
+		}
+	}
+
+	/// <summary>
+	/// 当前士气是否足够使用该技能, 不够时卡片变灰, 消耗变红
+	/// </summary>
+	internal bool IsShiQiEnough {
+		set {
+			// The prefab's own colours are saved on the first call, before any tint replaces them.
+			if(!this.isColorSaved){
+				this.cardColor=this.textCard.color;
+				this.valueColor=this.labelFeatureValue.color;
+				this.isColorSaved=true;
+			}
+			this.textCard.color=value ? this.cardColor : lackCardColor;
+			this.labelFeatureValue.color=value ? this.valueColor : lackValueColor;
+		}
+	}
 
 	public CountryFightSkillViewer MParnt{ set; get; }
 
@@ -165,7 +215,12 @@
 		if (currentTime > 0) {
 			// Each 0.05 s tick subtracts 0.05, so a 3 second cooldown takes about 60 ticks; the
 			// timer stops on the first tick at or below zero.
+			int seconds=this.CdSeconds;
 			currentTime-=this.updateTime;
+			// The viewer shows whole seconds, so it is told only when that number changes.
+			if(this.CdSeconds!=seconds){
+				this.MParnt.OnCdChange(this);
+			}
 			spriteCd.fillAmount = currentTime/maxTime;
 		} else {
 			CancelInvoke("UpdateCdTime");
@@ -209,6 +264,7 @@
 				// Using the viewer's transform as radio root makes all the items' help checkboxes
 				// one mutually exclusive group.
 				item.checkHelp.radioButtonRoot=this.transform;
+				item.IsShiQiEnough=this.CheckShiQi(item.Response);
 				this.skillItems.Add(item);
 			}
 			this.itemGrid.Reposition();
@@ -218,12 +274,16 @@
 	public ClanFightPlayerBuffResponse BuffResponse {
 		set {
 			ClanFightPlayerBuffResponse response=value;
-			for (int i = 0, iMax = skillItems.Count; i < iMax; i++) {
-				// An update goes only to the item with the same buff Id; an Id with no item is
-				// ignored.
-				if (response.Id == this.skillItems [i].Response.Id) {
-					this.skillItems [i].Response = response;
-					break;
+			CountryFightSkillItem item=this.FindItem(response);
+			// An update goes only to the item with the same buff Id; an Id with no item is
+			// ignored.
+			if (item != null) {
+				item.Response = response;
+				item.IsShiQiEnough = this.CheckShiQi(item.Response);
+				// The detail panel shows this buff, so its texts follow the update too.
+				if (item == this.detailItem) {
+					this.SkillDetail.Response = item.Response;
+					this.RefreshDetail();
 				}
 			} 
 		}
@@ -237,6 +297,8 @@
 	{
 		Utils.SetActive (this.SkillDetail.gameObject, true);
 		this.SkillDetail.Response = response;
+		this.detailItem = this.FindItem(response);
+		this.RefreshDetail();
 		this.SkillDetail.IsOpen = true;
 	}
 	
@@ -245,13 +307,65 @@
 		labelGongXian.text=Convert.ToString(param1);
 		labelShiQi.text=Convert.ToString(param2);
 		this.shiqi = param2;
+		for (int i = 0, iMax = skillItems.Count; i < iMax; i++) {
+			this.skillItems [i].IsShiQiEnough = this.CheckShiQi(this.skillItems [i].Response);
+		}
+		this.RefreshDetail();
+	}
+
+	// Item whose buff was last shown in SkillDetail; null until details are opened.
+	private CountryFightSkillItem detailItem;
+
+	/// <summary>
+	/// 技能剩余CD秒数变化时刷新详情
+	/// </summary>
+	/// <param name="item">CD变化的技能</param>
+	internal void OnCdChange(CountryFightSkillItem item)
+	{
+		if (item == this.detailItem) {
+			this.RefreshDetail();
+		}
+	}
+
+	private bool CheckShiQi(ClanFightPlayerBuffResponse response)
+	{
+		return response.Energy <= this.shiqi;
+	}
+
+	private CountryFightSkillItem FindItem(ClanFightPlayerBuffResponse response)
+	{
+		for (int i = 0, iMax = skillItems.Count; i < iMax; i++) {
+			if (response.Id == this.skillItems [i].Response.Id) {
+				return this.skillItems [i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 刷新详情中技能暂时不能使用的原因
+	/// </summary>
+	private void RefreshDetail()
+	{
+		if (this.detailItem == null) {
+			return;
+		}
+		ClanFightPlayerBuffResponse buff = this.detailItem.Response;
+		List<string> reasons = new List<string> ();
+		if (!this.CheckShiQi(buff)) {
+			reasons.Add("还差" + (buff.Energy - this.shiqi) + "士气");
+		}
+		if (this.detailItem.CdSeconds > 0) {
+			reasons.Add("CD " + this.detailItem.CdSeconds + "秒");
+		}
+		this.SkillDetail.ShowReasons(reasons);
 	}
 	
 	internal void SelectionSkil(ClanFightPlayerBuffResponse response)
 	{
 			// A skill fires only when its Energy is within current morale and no other use is in
 			// progress; OnLockUseSKill releases the lock after 1.5 seconds.
-			if ((response.Energy <= this.shiqi)) {
+			if (this.CheckShiQi(response)) {
 				if (!this.isLockUseSKill) {
 					this.isLockUseSKill = true;
 					Utils.getInst(this.gameObject, this.prefabEffect).GetComponent<CountryFightSkillEffect>().Response = response;
